The division dropdown in battle setup can only be narrowed by the test-troop toggle and the army slider. Within one army the player still has to scroll through every division to find a known one. Let the player type part of what an entry shows, its number or its name, and see only the entries containing every typed word, ignoring letter case, with the number of hits in the prompt entry. Typing must not blank divisions already shown in the panels, and picking from the shortened list must give the division displayed. Scenes without a search field must behave as they do now.

The list is built inside Init. After the data set for the D1 value is loaded, the options are cleared, a prompt goes in first, and a loop adds every division that survives three checks: the test toggle, armyNumber, and CheckDominion for the side. All three work on broad groups. Nothing looks at the text of an entry, although each one carries a zero-padded index and the unique name, which is what a player remembers.

The dropdown is therefore only as short as its army. With the slider at 0 the dominion check is skipped, and everything on the right side of CheckDominion is listed. A typed keyword is the natural fourth filter, and it belongs in the same loop, because that loop keeps divisionNumbers in option order. Hiding entries anywhere else would leave the mapping from position to index out of step with what is displayed.

The obvious shortcut is to copy OnChangeArmyNumber and call Start again. I don't want that for typing. Start blanks the panels, as the comment at the top of the file says, which is tolerable for a deliberate slider move but wrong on every keystroke. It would also go through Init each time, so the data set would be requested again for every character. Filling the list needs only the data that is already loaded.

So I separate the filling from the loading. Init still waits, loads and writes its log line, but hands the middle part to FillOptions, and the keyword handler calls the same method. The slider still goes through Start and Init, so it ends up in FillOptions as well, and a keyword already typed keeps applying when the army changes. The existing checks keep their order, and the keyword is tested last.

FillOptions also clears divisionNumbers itself. Today Init only appends to that list and relies on Start having replaced it. Once a second path can fill the list, that is no longer enough: if the player moves the slider and types before the pending Init resumes, both would append. Clearing the options and the numbers in one place keeps them in step however many times the method runs.

For matching I compare against the label itself, the string built from the index and unique. The player searches for exactly what is on screen, and a formatted string is never null even if a name were. The typed text is split on whitespace, which in .NET includes the full-width space a Japanese keyboard produces, and each word must occur somewhere in the label. The comparison is ordinal and ignores case. It does not treat full-width and half-width letters as equal, which I accept for a plain search.

Take three divisions that pass the existing checks: index 4 named Red Lance, index 7 named Blue Lance and index 9 named Red Wall. Under the present lines the options are the prompt followed by [004]Red Lance, [007]Blue Lance and [009]Red Wall, divisionNumbers holds 4, 7, 9, and there is no way to shorten that. With the new lines, typing red gives [004]Red Lance and [009]Red Wall, divisionNumbers holds 4 and 9, and position 2 means division 9. Typing "lance red" leaves only index 4, and typing 009 leaves only index 9.

The dropdown's own position needs care. If Blue Lance was picked at position 2 and the list is then narrowed by red, position 2 is Red Wall, so the control would show a division nobody chose. Clicking that entry would also do nothing, since the Unity dropdown raises no change event when the value stays the same. OnChangeKeyword therefore puts the value back to 0 before refilling. That may raise an event with 0, which stands for the prompt and is ignored by OnValueChanged. I reset posion too, so the shortened list opens from the top rather than at a scroll row from the longer one.

I leave the slider path's handling of the position as it is. It has a similar weakness, but changing what the slider does to the current value is a separate behaviour that nobody asks for here. The prompt also stays word for word the same when no keyword is given. Only with at least one word does its text become the difficulty plus the hit count, so an empty result reads as zero hits instead of looking like a list that failed to load.

The search field has to be optional. Existing scenes have no such reference, so an unassigned divisionKeyword yields no words, and with no words every label matches. The same holds for a field containing only spaces. Typing before the data has arrived is harmless as well: the handler returns while division is null, and FillOptions reads the field when Init gets there. The scene still has to connect the field and its change event to OnChangeKeyword, probably the way the slider is connected to its own handler.

Other code barely notices this. BattleSelecter reads assistNumber, switches the assistSelect and assistUse controls, and calls AssistSelecter with three arguments; none of those members change. The new field and handler are the only public additions. The comment on armyNumber says its filter sits in Init, which stops being true, so it has to name FillOptions, and the summary at the top of the file needs the same correction.

A test should pin the pairing first: after any keyword, the number at position p minus one must be the index in the label at position p. It should also check that two words are combined, that case is ignored, that a miss leaves only the prompt with a count of 0, and that clearing the field restores the full list and the usual prompt. Two more cases matter: panel text written before typing survives it, and typing between a slider move and the resumed Init leaves exactly one number per listed division.

@@ -1,8 +1,9 @@
 /*
  * Lists divisions for one side of a battle setup and shows the picked one in a text panel. Start
  * blanks the panels and starts Init. Init waits for BattleSelecter, loads the division data set
- * for its D1 value and adds each division that passes the filters, keeping its index value in
- * divisionNumbers in option order after a prompt header. OnValueChanged hands the pick to
+ * for its D1 value and calls FillOptions, which adds each division that passes the filters, keeping
+ * its index value in divisionNumbers in option order after a prompt header. OnChangeKeyword narrows
+ * that list by the typed words. OnValueChanged hands the pick to
  * BattleSelecter.AddDivision and fills the text and assist controls at the location it returns.
  * CallBackClick and ChangePosition open the list and scroll it.
  */
@@ -34,6 +35,11 @@
         public Toggle testDivisionOnly;
         public Slider armyNumbers;
         public Text armyNumbersName;
+        /// <summary>
+        /// Optional search field. Only options whose label contains every typed word are listed;
+        /// unassigned or blank lists all.
+        /// </summary>
+        public InputField divisionKeyword;
 
         [HideInInspector]
         public List<int> assistNumber = DataSetDef.SetInitialize(3, -1);
@@ -41,7 +47,7 @@
         public List<bool> enemyUseAssist = DataSetDef.SetInitialize(3, false);
 
         /// <summary>
-        /// A value of 0 turns off the dominion filter in Init.
+        /// A value of 0 turns off the dominion filter in FillOptions.
         /// </summary>
         private int armyNumber;
         /// <summary>
@@ -84,22 +90,40 @@
             yield return new WaitForSecondsSkipFunc(-1, () => (!battleStarter.initializeEnd));
             Debug.Log("難易度：" + battleStarter.D1);
             this.division = AssetLoad.ReadDataSet<LDDivisionDataSet>("dataset/LDDivisionDataSet_" + battleStarter.D1);
+            this.FillOptions();
+            Debug.Log("師団データ読み込み：" + string.Join("/", this.division.ConvertAll(a => a.unique).ToArray()));
+        }
+
+        /// <summary>
+        /// Rebuilds the options and divisionNumbers together from the loaded division data, so
+        /// their positions stay in step however often it runs.
+        /// </summary>
+        private void FillOptions() {
+            Dropdown dropdown = this.GetComponent<Dropdown>();
+            string[] keywords = this.GetKeywords();
+            this.divisionNumbers.Clear();
             // 師団情報読み込み
-            this.GetComponent<Dropdown>().options.Clear();
+            dropdown.options.Clear();
             // 先頭の「choose division.」というメニュー名だけ残して、他の過去の要素は破棄
-            this.GetComponent<Dropdown>().options.Add(new Dropdown.OptionData("<難:" + battleStarter.D1 + ">選択してください"));
+            dropdown.options.Add(new Dropdown.OptionData("<難:" + battleStarter.D1 + ">選択してください"));
             // The filters run in order: the test toggle keeps only the test troops, a nonzero
-            // armyNumber keeps only that dominion, and CheckDominion matches the side.
+            // armyNumber keeps only that dominion, CheckDominion matches the side, and the
+            // keywords are compared with the label as shown.
             for (var i = 0; i < this.division.Count; i++) {
                 if (this.testDivisionOnly.isOn && this.division[i].troops != "テスト軍") { continue; }
                 if (this.armyNumber > 0 && this.division[i].dominion != this.armyNumber) { continue; }
                 if (CheckDominion(side, this.division[i].dominion)) {
-                    this.GetComponent<Dropdown>().options.Add(new Dropdown.OptionData(string.Format("[{0:000}]{1}", this.division[i].index, this.division[i].unique)));
+                    string label = string.Format("[{0:000}]{1}", this.division[i].index, this.division[i].unique);
+                    if (!MatchKeywords(label, keywords)) { continue; }
+                    dropdown.options.Add(new Dropdown.OptionData(label));
                     this.divisionNumbers.Add(this.division[i].index);
                 }
             }
-            this.GetComponent<Dropdown>().RefreshShownValue();
-            Debug.Log("師団データ読み込み：" + string.Join("/", this.division.ConvertAll(a => a.unique).ToArray()));
+            // 絞り込み中は先頭に該当件数を表示
+            if (keywords.Length > 0) {
+                dropdown.options[0].text = "<難:" + battleStarter.D1 + ">該当" + this.divisionNumbers.Count + "件";
+            }
+            dropdown.RefreshShownValue();
         }
 
         /// <summary>
@@ -116,11 +140,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits the search text on whitespace, full-width spaces included. Empty without a
+        /// search field.
+        /// </summary>
+        private string[] GetKeywords() {
+            if (this.divisionKeyword == null) { return new string[0]; }
+            return this.divisionKeyword.text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the label contains every keyword, ignoring case; no keywords match any label.
+        /// </summary>
+        private bool MatchKeywords(string label, string[] keywords) {
+            for (var i = 0; i < keywords.Length; i++) {
+                if (label.IndexOf(keywords[i], System.StringComparison.OrdinalIgnoreCase) < 0) { return false; }
+            }
+            return true;
+        }
+
         public void OnChangeArmyNumber() {
             this.armyNumber = (int)this.armyNumbers.value;
             // Rerunning Start resets divisionNumbers and starts a new Init with the new filter.
             this.Start();
             this.armyNumbersName.text = this.armyNumber + "." + this.dominions[this.armyNumber];
+        }
+
+        /// <summary>
+        /// For the change event of divisionKeyword. Only the list changes; the shown divisions and
+        /// their assist controls stay.
+        /// </summary>
+        public void OnChangeKeyword() {
+            // Before the first load there is nothing to narrow; Init applies the keyword later.
+            if (this.division == null) { return; }
+            // The old position can mean another division in the new list, and picking it again
+            // would raise no event. Go back to the header, which OnValueChanged ignores.
+            this.GetComponent<Dropdown>().value = 0;
+            this.posion = 0;
+            this.FillOptions();
         }
 
         public void OnValueChanged(int result) {
